Every first spawn of a prefab id pays for loading the prefab from Resources and instantiating it, right when the object is needed. For UI blocks or debug panels that appear in bursts, this cost lands on the frame that shows them. The pool only fills as instances are reclaimed, so there is no way to get ready ahead of time.

I would like to ask the pool to create a given number of instances of a prefab id in advance, at a convenient moment such as a loading screen. Later spawns should then reuse those instances. The first-spawn hook should still run exactly once per instance, and only when that instance is actually handed out.

Right now SpawnAndAttach has only two ways to get an instance. It either pops one from the free list for the prefab id, or it calls LoadPrefab and then Object.Instantiate. The free list is filled only by Reclaim. That means the pool for an id is empty until something has been spawned and given back. The expensive path, a Resources.Load plus an instantiation, always runs on the first spawns of an id. For example, UIManager spawns "UI/BlockContainer" and the debug config screen spawns "Debug/Config/Variants/VariantTestUI". Both do this at the moment the content is shown.

What is missing is a way to fill the free list on purpose. I will add a public Prewarm(prefabId, count) method. Its meaning is "make sure at least count instances are waiting", not "add count more". That makes it safe to call again, for example from several screens' setup code, without stacking extra copies. It returns how many instances it actually created, which is handy for diagnostics. If the prefab cannot be loaded, it returns zero, and LoadPrefab has already logged the error.

The hard part is the PooledBehavior hooks. Today OnFirstSpawn runs once, right after instantiation, with the instance active and already parented to its spawn target. OnSpawn runs after that. A prewarmed instance is created long before any spawn target exists. Calling OnFirstSpawn during prewarm would therefore run it in the wrong place and at the wrong time. Calling OnReclaim when parking it would be wrong too, because it was never spawned. So the pool hooks are deferred. Prewarm records each instance it creates in a HashSet<GameObject> called _unspawned. The first time one of them leaves the free list, SpawnAndAttach removes it from that set and runs OnFirstSpawn before OnSpawn. What a behavior sees is then the same as for a freshly built instance: parented and active, then OnFirstSpawn, then OnSpawn. HashSet lives in System.Collections.Generic, which is already imported.

The OnFirstSpawn loop is now needed in two branches, so I move it into a small NotifyFirstSpawn helper next to FreeInstances. Both branches call it. The fresh-instance path behaves exactly as before: same call, same moment, same components.

I considered another approach. Prewarm could spawn instances normally and immediately reclaim them, reusing SpawnAndAttach and Reclaim. I rejected it because that fires OnFirstSpawn, OnSpawn and OnReclaim for objects nobody asked for. Any behavior that registers itself, plays a sound or starts a tween in OnSpawn would do so during loading. Putting the instances straight into the free list keeps the pool hooks honest.

Some Unity callbacks cannot be avoided. Prewarm instantiates with Object.Instantiate(prefab, transform, false). Under an active pool object, Awake and OnEnable run once before the instance is deactivated. I use the parent overload, rather than instantiating at the scene root and then moving the object, so that the brief active moment happens under the pool object and not in the scene hierarchy. The doc comment says plainly that Unity's own callbacks run during prewarm while the PooledBehavior hooks wait. Changing the prefab asset's active state to avoid this would mutate a shared asset, which is not acceptable.

Placement needs a check. The instance is created under the pool with the prefab's local values. That is the same state Reclaim leaves a recycled instance in, because Reclaim calls SetParent(transform, false). When it is later spawned with worldPositionStays false, it keeps the prefab's local placement under its new parent, exactly as a fresh instance does. With worldPositionStays true, a prewarmed instance behaves like any other reclaimed instance. It only matches a fresh one when the pool object sits at the identity transform, which is probably the case for a singleton manager.

Here is a worked example. Take an empty pool and Prewarm("UI/BlockContainer", 3). Today there is no such call, and the first SpawnAndAttach loads and instantiates. With the change, the prefab is loaded once and three inactive instances go into the free list and into _unspawned, and the call returns 3. The next SpawnAndAttach<UIBlockContainer>("UI/BlockContainer", _container) pops one. It parents it to _container, activates it, runs OnFirstSpawn because the instance was still in _unspawned, then runs OnSpawn. The free list now holds 2. Calling Prewarm with 3 again creates exactly one instance and returns 1. If that container is later reclaimed and spawned again, OnFirstSpawn does not repeat, because the instance is no longer in the set.

For edge cases: a count of zero or less, or a free list that already meets the count, returns 0 before LoadPrefab. Prewarming an id that is not in Resources logs the existing error once and returns 0. Reclaim needs no change. Prewarmed instances get a _prefabIds entry, so once spawned they return to the right list like any other pooled instance. The existing callers still compile and get the same results. The class summary gains a sentence about prewarming, and the SpawnAndAttach comment about attaching before activation stays true.

A test should cover several points. Prewarm tops up to the requested count and does not add on top of it. It returns 0 for an unknown id and for counts already met. A prewarmed instance receives OnFirstSpawn exactly once, on its first spawn, before OnSpawn and after being parented. No pool hook fires during prewarm itself. Reclaiming and respawning a prewarmed instance does not trigger OnFirstSpawn again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns instances of prefabs loaded from Resources by id and keeps reclaimed instances, inactive
-/// under this object, for the next spawn of the same id.
+/// under this object, for the next spawn of the same id. Instances can also be created ahead of
+/// time with Prewarm, so that later spawns skip loading and instantiating.
 /// </summary>
 public class PoolManager : Singleton<PoolManager> {
     #region Variables
@@ -17,6 +18,12 @@
     /// The prefab id of every instance this pool created.
     /// </summary>
     protected Dictionary<GameObject, string> _prefabIds = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// Instances created by Prewarm that have not been spawned yet; OnFirstSpawn runs for them on
+    /// their first real spawn.
+    /// </summary>
+    protected HashSet<GameObject> _unspawned = new HashSet<GameObject>();
 
     #endregion
     #region Public Methods
@@ -44,6 +51,10 @@
             // Attached before activation, so OnEnable already sees the new parent.
             instance.transform.SetParent(parentTransform, worldPositionStays);
             instance.SetActive(true);
+            // Prewarmed instances get their first-spawn hook now, on their way out.
+            if (_unspawned.Remove(instance)) {
+                NotifyFirstSpawn(instance);
+            }
         } else {
             GameObject prefab = LoadPrefab(prefabId);
             if (prefab == null) {
@@ -52,15 +63,40 @@
             instance = Object.Instantiate(prefab);
             _prefabIds[instance] = prefabId;
             instance.transform.SetParent(parentTransform, worldPositionStays);
-            foreach (PooledBehavior behavior in instance.GetComponents<PooledBehavior>()) {
-                behavior.OnFirstSpawn();
-            }
+            NotifyFirstSpawn(instance);
         }
 
         foreach (PooledBehavior behavior in instance.GetComponents<PooledBehavior>()) {
             behavior.OnSpawn();
         }
         return instance.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Creates instances of |prefabId| ahead of time until at least |count| of them wait in the pool,
+    /// and returns how many were created (0 when enough already wait or the prefab cannot be loaded).
+    /// Unity still runs Awake and OnEnable on them here; the PooledBehavior hooks wait for the first
+    /// spawn of each instance.
+    /// </summary>
+    public int Prewarm (string prefabId, int count) {
+        List<GameObject> free = FreeInstances(prefabId);
+        if (free.Count >= count) {
+            return 0;
+        }
+        GameObject prefab = LoadPrefab(prefabId);
+        if (prefab == null) {
+            return 0;
+        }
+        int created = 0;
+        while (free.Count < count) {
+            GameObject instance = Object.Instantiate(prefab, transform, false);
+            instance.SetActive(false);
+            _prefabIds[instance] = prefabId;
+            _unspawned.Add(instance);
+            free.Add(instance);
+            created++;
+        }
+        return created;
     }
 
     /// <summary>
@@ -84,6 +120,12 @@
     #endregion
     #region Internal
 
+    protected void NotifyFirstSpawn (GameObject instance) {
+        foreach (PooledBehavior behavior in instance.GetComponents<PooledBehavior>()) {
+            behavior.OnFirstSpawn();
+        }
+    }
+
     protected List<GameObject> FreeInstances (string prefabId) {
         List<GameObject> free;
         if (!_free.TryGetValue(prefabId, out free)) {
